Pressing OK in the rotate dialog always accepts whatever angle is entered. An angle of zero closes the dialog as a success although nothing would move, and an angle that is not a finite number would be handed on to the model in the same way. Please have the dialog tell the user, on OK, that the angle cannot be used and why, and stay open so it can be corrected. For a zero angle the message should say whether the selected items or the model would stay put. All other angles must be accepted and passed on unchanged.

The OK handler asks the Rotator for a message through IsValid, shows it as a warning if there is one, and otherwise sets DialogResult to true and closes. The comment inside that branch says plainly that IsValid always returns null here, so the warning can never appear. The machinery for refusing an entry and keeping the dialog open exists, but nothing feeds it. That is the gap I want to fill, and the angle is the natural thing to look at first.

Two kinds of angle deserve an answer. Zero is a legitimate number but an empty request: the user confirms a rotation, the dialog reports success, and nothing has turned. It is easy to get there by forgetting to fill in the value. The other kind is NaN or an infinity, which no rotation can be computed from. Whether the inspector's editor lets such a value through still has to be checked, but the dialog's Angle is a plain double, so its type does not rule it out.

It matters because the main window passes AboutPoint, Angle and OnlySelected from the dialog straight to RotateModel. A zero angle therefore probably costs a pointless pass over the model, and a non-finite one would probably spoil coordinates. The dialog is the last point where the user can still correct the entry, so that is where the feedback belongs.

I could put the rule into the Rotator's IsValid, since the handler already consults it. I prefer a private check in the dialog: it needs nothing but the Angle and OnlySelected properties the dialog already exposes, and it leaves the Rotator's contract alone for anything else that may use it. The Rotator still gets the first word. If IsValid ever starts returning a message, that message wins, and the angle is only examined when it returns null. Both sources then share the one existing warning box, with its caption and icon, so the user sees a single kind of complaint.

The zero message should say what would be left in place. OnlySelected already tells whether the method is the one for selected items, so I can word it as the selected items in that case and as the model otherwise. It should also mention Cancel, because somebody who really wants no rotation needs to know the way out. A yes/no question offering to go on with zero would be the softer choice, but the affirmative answer would buy nothing that Cancel does not give.

Take an angle of 0 with the selected-items method. Today IsValid gives null, the branch is skipped, DialogResult becomes true and the caller receives 0. With the check in place, the message reads "The rotation angle is 0, so the selected items would stay in place.", followed by the advice to enter another angle or choose Cancel, and the handler returns before DialogResult is touched. With an angle of 30, the check returns null, the dialog closes with true as before, and Angle still yields 30.

The comparison with zero should be exact. A tolerance would reject tiny but deliberate corrections, and picking a threshold would be guesswork. Negative zero compares equal to zero, so it is caught as well, while negative angles pass. I also leave full turns alone: they move nothing either, but recognising them depends on the angle's unit, which these lines do not state, and a wrong guess would refuse valid input. The non-finite test comes before the zero test; the order has no effect on the outcome, since NaN never equals zero, but it keeps the two messages clearly apart.

Some comments have to follow. The remark that OK always closes the dialog with a result of true stops being correct and must go, and the handler's summary should say that it can refuse. The note on Angle remains right that the value is handed on as entered, and it can now add that an accepted angle is finite and not zero. That promise holds only after a true result, because the property simply reads the Rotator and may return anything while the dialog is open or after it is cancelled. The one difference a caller can notice is that a true result no longer comes with such an angle; signatures and the three properties keep their meaning.

A test should pin down that 0, NaN and both infinities leave the dialog open without a result, that the zero message names the selected items or the model according to the method, and that small values such as 0.001 and negative ones such as -90 are accepted and come back untouched. Correcting a refused angle and pressing OK again should succeed, which follows from the check reading the current value each time. Because the warning is a modal message box, these are probably easiest to walk through by hand.

@@ -6,7 +6,9 @@
 namespace IXRARIX.VisualFoundation.Dialogs
 {
     /// <summary>
-    /// Lets user choose rotation mode.
+    /// Lets user choose rotation mode. An angle that cannot be used, or that would leave
+    /// everything where it is, is reported to the user when OK is clicked, and the dialog
+    /// stays open so that it can be corrected.
     /// </summary>
     public partial class RotateDialog : Window
     {
@@ -37,17 +39,19 @@
         } // OnLoaded()
 
         /// <summary>
-        /// Event handler for OK button click
+        /// Event handler for OK button click: closes the dialog with a result of true, or
+        /// tells the user why the entered values are refused and leaves the dialog open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            string isValidMessage = mRotateData.IsValid();
+            // A message from the Rotator comes first; the angle is only checked if it has none.
+            string isValidMessage = mRotateData.IsValid() ?? CheckAngle();
             if (isValidMessage != null)
             {
-                // IsValid always returns null here, so OK always closes the dialog with a result
-                // of true.
+                // DialogResult is not set here, so the dialog stays open and the user can
+                // correct the entry or cancel.
                 MessageBox.Show(isValidMessage, IXRARIX.Data.Management.Controller<Data.Project, Data.Change>.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -55,6 +59,31 @@
             DialogResult = true;
             Close();
         } // OnOK(1)
+
+        /// <summary>
+        /// Checks whether the entered angle describes a rotation that moves something.
+        /// </summary>
+        /// <returns>Message to show to the user, or null if the angle can be used</returns>
+        private string CheckAngle()
+        {
+            double angle = Angle;
+
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return "The rotation angle is not a finite number. Please enter another angle.";
+            }
+
+            // Only an exact zero is refused. Very small angles may be deliberate corrections,
+            // and full turns are left to the user.
+            if (angle == 0.0)
+            {
+                string target = OnlySelected ? "the selected items" : "the model";
+                return "The rotation angle is 0, so " + target + " would stay in place. " +
+                    "Enter another angle, or choose Cancel to leave without rotating.";
+            }
+
+            return null;
+        } // CheckAngle()
 
         /// <summary>
         /// Event handler for cancel button click
@@ -76,7 +105,8 @@
 
         public double Angle
         {
-            // The angle is handed on exactly as entered in the inspector.
+            // The angle is handed on exactly as entered in the inspector. Once the dialog has
+            // closed with a result of true, it is a finite number other than zero.
             get { return mRotateData.RotationAngle; }
         }
 
